When a content list item has a missing or unrecognised content type, it is quietly mapped as a plain ContentBase. If its Organisation is also missing, the result is a bare NullReferenceException. Nothing records which item or type id caused either, so bad content data is hard to track down.

MapToDto switches on `source.ContentType?.Id`. Ids 4, 5, 6, 17 and 40 go to their specific mappers. Everything else, including a null ContentType, goes to the default arm and calls `MapToContentBase`. That fallback is silent. A new content type the list starts returning, or an item with no ContentType at all, simply shows up as a generic item. The fallback also reads `source.Organisation.Id` and `.Name`. An item with no Organisation therefore fails with a NullReferenceException that names neither the item nor the reason it landed in the fallback.

I want the default arm to leave a trace without changing what it returns. I'll route it through a small private extension method. It writes a warning naming the item's Id and either "no content type" or the unrecognised id, then delegates to `MapToContentBase` as before. Putting the trace in `MapToContentBase` itself would be wrong. It is public and may be called directly, where falling back is not what is happening. `System.Diagnostics.Trace` is in the standard library, so the only new import is `System.Diagnostics`. Callers see no difference unless trace listeners are configured.

The fallback helper also checks `source.Organisation` before delegating. If it is null, the helper writes a trace error naming the item, and then still calls `MapToContentBase`. The same NullReferenceException surfaces as today, but now with a diagnostic in front of it. I'll avoid throwing a different exception, because that would change behaviour callers may rely on. The comment above the switch currently says the default arm "yields a plain ContentBase", so I'll extend it to mention the warning.

Take an item with Id 99 and a ContentType whose id is 12. Today it returns a ContentBase and nothing is recorded. After the change it returns the same ContentBase, and a warning reads "Content item 99 has unrecognised content type id 12; mapping it as a plain ContentBase." Take an item with a null ContentType and a null Organisation. Today it throws a NullReferenceException with no context. After the change it emits the "no content type" warning and then the missing-Organisation error, and then throws the same exception. A test with a trace listener attached should check both messages and check that the known ids 4, 5, 6, 17 and 40 produce no trace at all.

@@ -5,6 +5,7 @@
  * Settings.BaseUrl, and they flag other URLs as external.
  */
 using System;
+using System.Diagnostics;
 using RalbeTra.Common;
 
 namespace RalbeTra.Models
@@ -14,8 +15,8 @@
         public static IHomeContent MapToDto(this ContentListItem source)
         {
             // Id 4 goes to news, 5 to events, 6 to organisations, and both 17 and 40 to elections.
-            // A null ContentType gives a null id, which falls to the default arm and yields a
-            // plain ContentBase.
+            // A null ContentType gives a null id, which falls to the default arm. Anything in the
+            // default arm is traced as a warning and then mapped to a plain ContentBase.
             return source.ContentType?.Id switch
             {
                 4 => source.MapToNewsListItemDto(),
@@ -23,8 +24,25 @@
                 6 => source.MapToOrganisationListItemDto(),
                 17 => source.MapToElectionListItemDto(),
                 40 => source.MapToElectionListItemDto(),
-                _ => source.MapToContentBase()
+                _ => source.MapToFallbackContentBase()
             };
+        }
+
+        private static ContentBase MapToFallbackContentBase(this ContentListItem source)
+        {
+            Trace.TraceWarning(
+                "Content item {0} has {1}; mapping it as a plain ContentBase.",
+                source.Id,
+                source.ContentType == null
+                    ? "no content type"
+                    : "unrecognised content type id " + source.ContentType.Id);
+
+            if (source.Organisation == null)
+                Trace.TraceError(
+                    "Content item {0} has no Organisation, which a plain ContentBase requires.",
+                    source.Id);
+
+            return source.MapToContentBase();
         }
 
         /// <summary>
